The HEX loader builds the firmware image by joining data records in file order and ignores their addresses. A file whose records are out of order, leave gaps, or write the same address twice gives a wrong image, and it is still accepted. Type 02 segment records are ignored, so their data lands at the wrong place. An address record with the wrong number of data bytes either throws or quietly gives a bad base. The image should reflect the real addresses, with gaps filled as erased flash and the start address reported. Overlapping or absurdly wide files should be rejected as damaged.

Today `FileData_Hex.LoadFromListStr` parses each line into a `RecordData_Hex` and tracks an `AddressBase` from type 04 records. It gives that base to every type 00 record through `SetAddressBase`, so each data record knows its `m_AddressFinal`. Then `LoadDataArray` ignores all of that. Its own comment says the bytes are joined in file order without using their addresses. The final addresses are worked out and then never used for the one output that matters, `m_Array_Data`.

That is a real gap for a firmware loader. Tools often write HEX records out of order, and there can be holes between sections. If two data records are swapped, the image comes out swapped. If there is a hole, the bytes after it slide down and every later address is shifted. Nothing tells the caller any of this. The load reports success with `m_IsDamageData` false.

Here is an example. Say a file holds a four-byte data record at offset 0x0010, then a four-byte record at offset 0x0000, then the end record. Today the array has eight bytes: the 0x0010 data first, then the 0x0000 data. No padding is needed. With placement by address, the image covers 0x0000 to 0x0013, which is 20 bytes. Bytes 0 to 3 come from the second record, bytes 4 to 15 are gap fill, and bytes 16 to 19 come from the first record. 20 is a multiple of four, so no zeros are added and `m_ExtraStr` stays empty.

I want `LoadDataArray` to place each byte at `m_AddressFinal + j`, measured from the lowest data address in the file. First it scans the data records for the lowest and highest address that hold data. Then it allocates one array for that span and fills it with a gap byte. Then it copies each record into its slot. I use 0xFF as the gap value because that is what erased flash reads as, and I keep it in a public field so a caller that wants zeros can set it before loading. `LoadFromListStr` does not touch that field. Only `Reset` sets it, so a setting survives later loads.

The array now starts at the lowest address, not at address zero, so the caller needs to know where it starts. I add `m_AddressStart` and `m_AddressLast` to `FileData_Hex`, filled only when the image is built. `LoadFromListStr` and `Reset` clear them to 0. Anchoring at the lowest address, and not at zero, matters for files that use a linear base such as 0x08000000. Anchoring at zero would mean a 128 MB array of filler before the first real byte.

Two new failure cases come with placement. If two records write the same address, the intended content is unclear, and letting the later one win would hide a broken file. So I track which positions are used, and an overlap makes `LoadDataArray` return false. A file with one record near zero and another far up gives a huge span. I cap the span at 16 MB, a public constant, and treat anything wider as damaged rather than trying to allocate it. A record whose last byte would pass the 32-bit address range is rejected too. I compute that end in `ulong` so it cannot wrap silently.

To carry these failures, `LoadDataArray` becomes a bool method. The caller no longer sets `m_IsDamageData = false` before building. It sets the flag from the result, so the flag clears only when an image really exists. On failure `m_Array_Data` is still the empty array that `LoadFromListStr` set at the start, and `m_ExtraStr` is untouched because padding happens only at the end of a successful build. That matches how the other early returns in this loader behave.

The padding step stays as it is. After placement I wrap the image in a `List<byte>`, and the existing `m4` loop still appends `4 - m4` zero bytes. The notice still comes from `LanParam.m_Tips_ErrorStr_AddZeroData` with the same count. Padding stays zero and not the gap byte, because the notice text speaks of zero data and callers may rely on that meaning.

One edge case is a file whose only data records have length zero. Today that gives an empty array, no padding and a successful load. I keep that: when no record carries bytes, `LoadDataArray` sets an empty array and returns true. Zero-length records are also skipped in the min and max scan, so an empty record at some odd offset cannot stretch the span. In the copy loop its unsigned position may wrap, but the inner loop never runs for it.

Type 02, the extended segment address, is a second address record that the parser files under `m_List_RDataSpecial` and otherwise ignores. A file using segments therefore gets every data record at base 0. I handle it next to type 04 by reading the two data bytes as a segment and shifting it left by 4. For example, ":020000021000EC" gives a base of 0x00010000. Like type 04, it replaces the current base, so the latest address record of either kind wins. If a file uses only segments, the array content may not change under anchoring, but `m_AddressStart` now reports the true address and mixed sections line up.

Both address records also need their length checked. Today a type 04 record is converted with `Convert.ToUInt32(Item.m_Str_Data, 16)` whatever its length. ":00000004FC" passes the checksum in `RecordData_Hex` (0x04 + 0xFC is 0x100), but it leaves `m_Str_Data` empty. The conversion then throws out of `LoadFromListStr`, because nothing there catches it. A three-byte payload converts fine but gives a shifted-up base that is wrong. Before a record is added to any list, I reject a type 02 or 04 record whose `m_DataLength` is not 2. The loader then stops at that line as it does for any other damaged line, and `m_List_RDataAll` ends just before it.

Some comments become false and need fixing. The header comment says the loader tracks only type 04 and concatenates bytes. The `m_AddressBase` doc mentions only type 04. The `m_List_RDataNormal` doc says the bytes are joined. The comment before the success check describes what success needs. The `LoadDataArray` comment says addresses are ignored. Each of these gets reworded to match. `SetAddressBase` and its comment stay correct as they are, since base handling for data records is unchanged.

`FileData_Bin` does not change, so the code that creates and holds a `FileData_Bin` instance keeps compiling and behaving the same. For `FileData_Hex`, every existing public name stays. The visible change for callers is in the array content: files with gaps or records out of order now give an address-correct image, some files that used to load are now rejected, and a malformed address record no longer throws.

A test should cover these cases. The swapped two-record file gives the 20-byte layout above. A file with a record at 0x0000 and one at 0x0008, four bytes each, gets four 0xFF bytes in between. Two records both at 0x0000 leave `m_IsDamageData` true and the array empty. A type 04 record with data "0800" before a record at offset 0x0000 sets `m_AddressStart` to 0x08000000. ":00000004FC" stops the load without an exception. A 13-byte contiguous file still pads to 16 bytes, with the notice formatted with 3.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware images from Intel HEX text or raw binary into a byte array padded to a multiple
  * of four bytes. RecordData_Hex parses and checksums one HEX line. FileData_Hex passes each line
- * through it, tracks the extended linear address from type 04 records, and sorts records into data
- * and non-data lists. When the last record is type 01, it concatenates the data bytes.
+ * through it, tracks the upper address from type 02 and type 04 records, and sorts records into
+ * data and non-data lists. When the last record is type 01, it places the data bytes at their
+ * addresses, counted from the lowest data address, and fills any gaps between records.
  * FileData_Bin pads a binary array in the same way. Both loaders report success through
  * m_IsDamageData and put a padding notice in m_ExtraStr when zeros were added.
  */
@@ -40,8 +41,8 @@
         public int m_CheckCode;
 
         /// <summary>
-        /// The upper address part from the latest type 04 record. It is added to the 16-bit offset
-        /// only for data records.
+        /// The upper address part from the latest type 02 or type 04 record. It is added to the
+        /// 16-bit offset only for data records.
         /// </summary>
         public uint m_AddressBase;
         public String m_Str_AddressFinal;
@@ -176,10 +177,32 @@
         /// </summary>
         public List<RecordData_Hex> m_List_RDataSpecial;
         /// <summary>
-        /// Only type 00 records. Their data bytes are joined to form m_Array_Data.
+        /// Only type 00 records. Their data bytes are placed by address to form m_Array_Data.
         /// </summary>
         public List<RecordData_Hex> m_List_RDataNormal;
+        /// <summary>
+        /// The image. Byte i belongs to address m_AddressStart + i; bytes past m_AddressLast are
+        /// padding zeros.
+        /// </summary>
         public byte[] m_Array_Data;
+        /// <summary>
+        /// Lowest final address of any data byte, or 0 when no image was built.
+        /// </summary>
+        public uint m_AddressStart;
+        /// <summary>
+        /// Highest final address of any data byte, or 0 when no image was built.
+        /// </summary>
+        public uint m_AddressLast;
+        /// <summary>
+        /// Value written to addresses between records that no data record covers. 0xFF matches
+        /// erased flash. It is kept across loads and only Reset restores it.
+        /// </summary>
+        public byte m_GapFillByte;
+        /// <summary>
+        /// Largest span, in bytes, from the lowest to the highest data address that is accepted.
+        /// Wider files are treated as damaged rather than allocated.
+        /// </summary>
+        public const uint MAX_IMAGE_SPAN = 0x01000000;
         /// <summary>
         /// Padding notice built from LanguageParam, left empty when no zeros were added.
         /// </summary>
@@ -201,6 +224,9 @@
             m_List_RDataNormal = new List<RecordData_Hex>();
             m_Array_Data = new byte[0];
             m_ExtraStr = "";
+            m_AddressStart = 0;
+            m_AddressLast = 0;
+            m_GapFillByte = 0xFF;
         }
 
         //-------------------------------------
@@ -215,6 +241,8 @@
             m_List_RDataNormal.Clear();
             m_Array_Data = new byte[0];
             m_ExtraStr = "";
+            m_AddressStart = 0;
+            m_AddressLast = 0;
 
             uint AddressBase = 0;
 
@@ -228,11 +256,17 @@
                 {
                     return;
                 }
+                if ((Item.m_Str_CMDType.Equals("02") || Item.m_Str_CMDType.Equals("04")) && (Item.m_DataLength != 2))
+                {
+                    // An address record must carry exactly two data bytes. Any other length gives
+                    // no usable base, so the line counts as damaged and parsing stops here.
+                    return;
+                }
                 m_List_RDataAll.Add(Item);
                 if (Item.m_Str_CMDType.Equals("00"))
                 {
-                    // Each data record takes the base from the latest type 04 record before it, or
-                    // 0 if none has appeared yet.
+                    // Each data record takes the base from the latest type 02 or type 04 record
+                    // before it, or 0 if none has appeared yet.
                     Item.SetAddressBase(AddressBase);
                     m_List_RDataNormal.Add(Item);
                 }
@@ -240,11 +274,18 @@
                 {
                     if (Item.m_Str_CMDType.Equals("04"))
                     {
-                        // The data bytes are read as one hex number and shifted up 16 bits, so
-                        // data "0800" gives a base of 0x08000000.
+                        // Extended linear address: the data bytes are read as one hex number and
+                        // shifted up 16 bits, so data "0800" gives a base of 0x08000000.
                         AddressBase = Convert.ToUInt32(Item.m_Str_Data, 16);
                         AddressBase <<= 16;
                     }
+                    else if (Item.m_Str_CMDType.Equals("02"))
+                    {
+                        // Extended segment address: the segment is shifted up 4 bits, so data
+                        // "1000" gives a base of 0x00010000.
+                        AddressBase = Convert.ToUInt32(Item.m_Str_Data, 16);
+                        AddressBase <<= 4;
+                    }
                     m_List_RDataSpecial.Add(Item);
                 }
             }
@@ -254,29 +295,79 @@
                 return;
             }
 
-            // Success needs at least one data record and a type 01 final record. Otherwise
+            // Success needs at least one data record, a type 01 final record, and data records
+            // that neither overlap nor span more than MAX_IMAGE_SPAN bytes. Otherwise
             // m_Array_Data stays empty and the flag stays true.
             if ((m_List_RDataAll.Count > 0) && (m_List_RDataAll[m_List_RDataAll.Count - 1].m_Str_CMDType.Equals("01")))
             {
-                m_IsDamageData = false;
-
-                LoadDataArray(LanParam);
-            }
-        }
-
-        //-------------------------------------
-        private void LoadDataArray(LanguageParam LanParam)
-        {
-            // Data bytes are joined in file order without using their addresses, so gaps or
-            // out-of-order records are not reflected in the array.
-            List<byte> List_Data = new List<byte>();
+                m_IsDamageData = !LoadDataArray(LanParam);
+            }
+        }
+
+        //-------------------------------------
+        private bool LoadDataArray(LanguageParam LanParam)
+        {
+            // Data bytes are placed at their final addresses, so the image does not depend on the
+            // order of the records in the file. The first byte belongs to the lowest data address,
+            // and addresses no record covers get m_GapFillByte.
+            uint AddressMin = uint.MaxValue;
+            uint AddressMax = 0;
+            bool HasData = false;
             for (int i = 0; i < m_List_RDataNormal.Count; i++)
             {
-                for (int j = 0; j < m_List_RDataNormal[i].m_Array_Data.Length; j++)
-                {
-                    List_Data.Add(m_List_RDataNormal[i].m_Array_Data[j]);
-                }
-            }
+                RecordData_Hex Item = m_List_RDataNormal[i];
+                if (Item.m_Array_Data.Length < 1)
+                {
+                    continue;
+                }
+                ulong Last = (ulong)Item.m_AddressFinal + (ulong)(Item.m_Array_Data.Length - 1);
+                if (Last > uint.MaxValue)
+                {
+                    return false;
+                }
+                HasData = true;
+                AddressMin = Math.Min(AddressMin, Item.m_AddressFinal);
+                AddressMax = Math.Max(AddressMax, (uint)Last);
+            }
+
+            // Records that carry no bytes give an empty image, as they always have.
+            if (!HasData)
+            {
+                m_Array_Data = new byte[0];
+                return true;
+            }
+
+            ulong Span = (ulong)AddressMax - AddressMin + 1;
+            if (Span > MAX_IMAGE_SPAN)
+            {
+                return false;
+            }
+
+            byte[] Array_Image = new byte[Span];
+            bool[] Array_Used = new bool[Span];
+            for (int i = 0; i < Array_Image.Length; i++)
+            {
+                Array_Image[i] = m_GapFillByte;
+            }
+
+            for (int i = 0; i < m_List_RDataNormal.Count; i++)
+            {
+                RecordData_Hex Item = m_List_RDataNormal[i];
+                uint Pos = Item.m_AddressFinal - AddressMin;
+                for (int j = 0; j < Item.m_Array_Data.Length; j++)
+                {
+                    // Two records that write the same address leave the intended content unclear,
+                    // so the file is rejected rather than letting one of them win.
+                    if (Array_Used[Pos + j])
+                    {
+                        return false;
+                    }
+                    Array_Used[Pos + j] = true;
+                    Array_Image[Pos + j] = Item.m_Array_Data[j];
+                }
+            }
+
+            List<byte> List_Data = new List<byte>(Array_Image);
 
             int m4 = (List_Data.Count % 4);
             if (m4 != 0)
@@ -292,6 +383,9 @@
             }
 
             m_Array_Data = List_Data.ToArray();
+            m_AddressStart = AddressMin;
+            m_AddressLast = AddressMax;
+            return true;
         }
     }
 
